Clicking a slot in the awakening gear row uses up one piece, but the click handler never redraws the row. The slot keeps its old count, and it stays unlocked even when the last piece has just been used, until something else refreshes the row. A player can't trust the numbers while feeding gear in.

After a click, the clicked slot should show its current count and lock, and the highlight should match the current selection. Rework how the row is filled so that one slot can be redrawn without redoing all of them. A full refresh must show exactly what it shows today.

The click handler takes a slot position, checks that the gear's count is above zero, lowers it by one and hands the record to GuardianMgr.SetExpGear. After that it ends. Nothing in those lines touches the item, the lock image or the highlight, so the cell relies on somebody else to bring the screen back in step with the data.

GuardianMgr may cause a refresh on its own in some flows; that still has to be checked. Even so, the cell should not depend on it. It is the object that changes the count, it holds the record in its hand, and it owns the widgets that display the number. Redrawing there is correct whether or not another refresh follows, because drawing the same count twice gives the same picture.

The reason this is awkward today is the shape of the fill loop. Everything about a slot is decided inside one long loop body: the gear index, the exp label, the item and count, the lock, and also whether this slot is the selected one. No piece of it can be called for a single slot. The highlight is tied to the same pass, since selectIdx is a local that the loop sets and the code after it reads.

The cheapest answer would be to refresh the whole cell at the end of the click. I prefer not to. It would look up every record again and call SetGoods on every slot when only one count has moved, and it would leave the loop as tangled as it is. A click can come many times in a row on this kind of screen, so I want the small redraw to be the natural thing to call.

Another option is to write the two or three needed assignments directly into the click handler. That would be short, but it would create a second copy of the rule that a count of zero or less means locked, and a second call to SetGoods whose arguments must stay in step with the first. One routine that draws a slot from a record, used by both the full fill and the click, avoids that.

So I split the work into three parts. RefreshSlot takes a slot position and a gear record and draws the label, the item with its count, and the lock. GetSlotExp returns the exp value for a position. RefreshSelect asks BagMgr which slot is selected and then runs the existing placement code. The fill loop shrinks to fetching each record and passing it on, followed by one call for the highlight.

I pass the record into RefreshSlot rather than letting it look the record up. The click handler already has currgear, and that is the object whose count it just lowered. Drawing from it means the screen shows the lowered count without my having to assume that a second lookup returns the same object. I draw after SetExpGear, so if that call adjusts the count further, the final value is the one shown.

Take itemID 1 and slot 2, with one piece left. The gear index is 25 + 2, which is 27, and the label uses thirdGradeEquipExp. The slot shows a count of 1 and no lock. Under the present lines a click brings the record to 0 while the slot still shows 1 and no lock. Under the new lines the same click ends with SetGoods receiving 0 and the lock image enabled, because 0 <= 0 holds.

With five pieces in that slot, a click now leaves 5 on screen although the record says 4. Afterwards the slot shows 4 and the lock stays off. If the count is already 0, the branch that lowers it is skipped. The redraw still happens and shows 0 with the lock, which is what was there before, so such a click causes no visible change in the slot.

The highlight is redrawn on every click, including one on an empty slot, because the selection that BagMgr reports doesn't depend on this count check. The rule for several selected slots has to survive the move: today the last match wins, as selectIdx is simply overwritten, and the separate loop overwrites it in the same way. It starts at -1 and the placement code still tests for zero or more.

The exp labels need care, since they are the bulk of what moves. The present switches go by gear index 25 to 28, once for itemID below 4 and once for the rest. Because the index is always 25 plus the position, positions 0 to 3 select the same constants. For itemID 5, slot 0 reads firstGradeAccExp before and after. A position beyond 3 would now get an empty value after the prefix, but the label array probably holds only four entries, so that case should not arise.

The loop also has a branch for a negative gear index that hides the slot, its badge and its exp entry. With the index computed as 25 + i and i starting at 0, that branch can never run, so the new loop has no counterpart for it. The local gidx is computed and never read within the loop body, so it goes too. I leave the comparison with gid alone, as it belongs to the equipped gear lookup above and has nothing to do with redrawing.

The literal 25 in the loop and the startRareity field say the same thing in two places. Now that the fill, the slot drawing and the highlight all need the first index, they should all use the field, and its comment should say so rather than mention only the click handler. The field is 25, so no index changes. The file's opening comment and the one on the click handler also need to mention the redraw.

One assumption is worth checking in the prefab: the position each button passes must be one of the row's slots, since the click now indexes the slot arrays with it. The handler's comment already defines it that way. A test should pin down that a click at count 1 ends with a shown count of 0 and the lock on, that a click at count 0 leaves the count alone, that the highlight follows BagMgr after a click, and that a full refresh yields the same labels for itemID 3 and 4, the two sides of the equipment boundary.

@@ -4,7 +4,7 @@
  * count is zero or less, and an exp label taken from DataHandler.Const. Equipment constants are
  * used for itemID below 4 and accessory constants otherwise. A highlight frame sits on the slot
  * that BagMgr reports as selected. Clicking a slot sends it to GuardianMgr and lowers the gear's
- * count locally.
+ * count locally, then redraws that slot and the highlight.
  */
 using UnityEngine;
 using TMPro;
@@ -24,7 +24,7 @@
     TextMeshProUGUI[] txtExps;
 
     /// <summary>
-    /// Gear index of the first slot; OnBtnSelect adds the slot index to it.
+    /// Gear index of the first slot; the gear index of any slot is this plus the slot position.
     /// </summary>
     int startRareity = 25;
 
@@ -115,7 +115,6 @@
             }
 
         }
-        int selectIdx = -1;
         int lastHaveIdx = -1;
 
         // Id of the equipped gear of this type, or 0 when nothing is equipped.
@@ -137,71 +136,68 @@
 
         for (int i = 0; i < goodsItems.Length; i++)
         {
-            int curidx = 25 + i;
-            if (curidx < 0)
+            int curidx = startRareity + i;
+            RefreshSlot(i, DataHandler.GetGearEquip(iType, curidx));
+
+            if (curidx == gid) lastHaveIdx = i;
+        }
+
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Draws gear record g in slot i: exp label, item, count and lock.
+    /// </summary>
+    void RefreshSlot(int i, TorbeLor.dGear g)
+    {
+        txtExps[i].text = FormatString.CombineAll("exp + ", GetSlotExp(i));
+
+        goodsItems[i].gameObject.SetActive(true);
+        goodsItems[i].SetGoods(iType, startRareity + i, g.count, false);
+
+        // A slot stays visible with a lock image while its count is zero or less.
+        imgLocks[i].enabled = g.count <= 0;
+    }
+
+    /// <summary>
+    /// Slots 0 to 3 map to the first to fourth grade exp values. Example: slot 2 shows the third
+    /// grade value.
+    /// </summary>
+    string GetSlotExp(int i)
+    {
+        if (itemID < 4)
+        {
+            switch (i)
             {
-                goodsItems[i].gameObject.SetActive(false);
-                goodsItems[i].ReleaseData();
-                imgLocks[i].enabled = false;
-                objBadges[i].SetActive(false);
-                trfExps[i].gameObject.SetActive(false);
+                case 0: return DataHandler.Const.firstGradeEquipExp.ToString();
+                case 1: return DataHandler.Const.secondGradeEquipExp.ToString();
+                case 2: return DataHandler.Const.thirdGradeEquipExp.ToString();
+                case 3: return DataHandler.Const.fourthGradeEquipExp.ToString();
             }
-            else
+        }
+        else
+        {
+            switch (i)
             {
-
-
-                // Gear indices 25 to 28 map to the first to fourth grade exp values. Example: slot
-                // 2 is index 27 and shows the third grade value.
-                if (itemID < 4)
-                {
-                    switch (curidx)
-                    {
-                        case 25:
-                            txtExps[i].text = FormatString.CombineAll("exp + ", DataHandler.Const.firstGradeEquipExp.ToString());
-                            break;
-                        case 26:
-                            txtExps[i].text = FormatString.CombineAll("exp + ", DataHandler.Const.secondGradeEquipExp.ToString());
-                            break;
-                        case 27:
-                            txtExps[i].text = FormatString.CombineAll("exp + ", DataHandler.Const.thirdGradeEquipExp.ToString());
-                            break;
-                        case 28:
-                            txtExps[i].text = FormatString.CombineAll("exp + ", DataHandler.Const.fourthGradeEquipExp.ToString());
-                            break;
-                    }
-                }
-                else
-                {
-                    switch(curidx)
-                    {
-                        case 25:
-                            txtExps[i].text = FormatString.CombineAll("exp + ", DataHandler.Const.firstGradeAccExp.ToString());
-                            break;
-                        case 26:
-                            txtExps[i].text = FormatString.CombineAll("exp + ", DataHandler.Const.secondGradeAccExp.ToString());
-                            break;
-                        case 27:
-                            txtExps[i].text = FormatString.CombineAll("exp + ", DataHandler.Const.thirdGradeAccExp.ToString());
-                            break;
-                        case 28:
-                            txtExps[i].text = FormatString.CombineAll("exp + ", DataHandler.Const.fourthGradeAccExp.ToString());
-                            break;
-                    }
-                }
-                TorbeLor.dGear g = DataHandler.GetGearEquip(iType, curidx);
-                int gidx = g.rarity * 100 + g.grade;
-
-                goodsItems[i].gameObject.SetActive(true);
-
-                goodsItems[i].SetGoods(iType, curidx, g.count, false);
-
-                // A slot stays visible with a lock image while its count is zero or less.
-                imgLocks[i].enabled = g.count <= 0;
-
-                // If BagMgr reports more than one slot as selected, the last one wins.
-                if (BagMgr.SIsSelectGear(curidx)) selectIdx = i;
-                if (curidx == gid) lastHaveIdx = i;
+                case 0: return DataHandler.Const.firstGradeAccExp.ToString();
+                case 1: return DataHandler.Const.secondGradeAccExp.ToString();
+                case 2: return DataHandler.Const.thirdGradeAccExp.ToString();
+                case 3: return DataHandler.Const.fourthGradeAccExp.ToString();
             }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the slot BagMgr reports as selected.
+    /// </summary>
+    void RefreshSelect()
+    {
+        // If BagMgr reports more than one slot as selected, the last one wins.
+        int selectIdx = -1;
+        for (int i = 0; i < goodsItems.Length; i++)
+        {
+            if (BagMgr.SIsSelectGear(startRareity + i)) selectIdx = i;
         }
 
         // Puts the highlight at the selected slot's anchored position, so both need the same
@@ -219,7 +215,8 @@
     #region Button_Event
     /// <summary>
     /// ichildindex is the slot position from the button. Example: slot 1 is gear index 26. The
-    /// count is lowered and passed to SetExpGear only while it is above zero.
+    /// count is lowered and passed to SetExpGear only while it is above zero. The slot and the
+    /// highlight are redrawn afterwards in either case.
     /// </summary>
     public void OnBtnSelect(int ichildindex)
     {
@@ -232,6 +229,10 @@
             currgear.count = currgear.count - 1;
             GuardianMgr.SetExpGear(itemID, ichildindex, currgear);
         }
+
+        // Drawn last, so the slot shows the count the calls above leave behind.
+        RefreshSlot(ichildindex, currgear);
+        RefreshSelect();
     }
     #endregion
 }
